The easing types on offer besides the linear one all start slowly and finish at full speed. A value that should move quickly at first and settle gently, or be gentle at both ends, cannot be expressed, so animated numbers always stop abruptly. Please offer a gentle-finish version and a gentle-at-both-ends version of both the quartic and the circular easing, selectable through the easing type like the present ones. They should match the shape of the existing curves. Existing types must keep their results and their numeric values, because settings may already hold them.

The enum offers Linear, QuarticIn and CircularIn, and the switch in GetEaseFuncCls maps each of them to one class. The two curved choices both accelerate: they creep away from the start value and reach the end value at their highest speed. Nothing in the enum lets a caller ask for the opposite, so a value that should slow down as it arrives has no type to select.

The effect is easy to see in numbers. Going from 0 to 10, the quartic class computes a * t * t * t + startVal, so at t=0.5 it has only reached 1.25 and at t=0.9 it stands at 7.29, which leaves more than a quarter of the distance for the last tenth. The circular class is more extreme: at t=0.8 the square root is 0.6 and the result is 4, so the last fifth covers the remaining 6. That is the abrupt stop I want callers to be able to avoid.

The missing shapes are the usual two relatives of an ease-in curve. One is the same curve turned around, fast first and slow at the end. The other uses the slow start for the first half and the turned curve for the second. With two base curves that makes four new types, and I name them QuarticOut, CircularOut, QuarticInOut and CircularInOut to follow the In suffix that is already there.

I could write four more classes with their own formulas, in the manner of the existing ones. I decide against it because each formula would restate a curve that already exists, and here that is a real trap: the quartic class is cubic despite its name, as its own comment admits. Someone writing the out version from the name would use a fourth power, and the In and Out types would no longer mirror each other. Correcting the power in the existing class is not an option either, since it would change what QuarticIn returns today.

So I take two small classes that wrap any ease-in object, EaseOut and EaseInOut. EaseOut only has to call the wrapped func with 1 - t and with the start and end values exchanged. Running from the end value back towards the start value with reversed time is exactly the mirrored curve, and no extra arithmetic on the result is needed. For QuarticOut from 0 to 10 at t=0.5, the wrapped call gets t=0.5 from 10 to 0 and returns 8.75, the mirror of 1.25.

EaseInOut splits the range at the midpoint of the two values. Below t=0.5 it runs the wrapped curve from the start value to the midpoint with t doubled. From t=0.5 on it runs the wrapped curve from the end value back to the midpoint with 2 - 2t. For QuarticInOut from 0 to 10, t=0.25 gives 0.625 and t=0.75 gives 9.375. Those two add up to 10, as a symmetric curve should.

The join needs care, because a jump there would be visible. At exactly t=0.5 the second branch calls the wrapped curve with 1 from the end value to the midpoint, and both curves return their own end value at 1, so the result is the midpoint. Just below 0.5 the first branch approaches the same midpoint from the other side. At t=0 and t=1 the wrapped call receives 0, and the result is the start value and the end value respectively.

The circular curve has a limited domain: its comment says that t past 1 makes the square root NaN. For t between 0 and 1 both wrappers only ever pass something between 0 and 1, so they add no new NaN inside the intended range. Outside it the picture shifts. CircularOut hands on 1 - t, so it is a t below 0 that fails there, while a t slightly past 1 still yields a number. I note that next to the call instead of clamping, because the existing curves do not clamp and a wrapper that did would behave differently from its base.

The numeric values of the enum matter. LongTouchCbVal keeps a field of this type with QuarticIn as its default, and such a field may well be stored as a number by Unity, though whether it is serialized here still has to be checked. Linear is fixed at 1 and the others follow from it, so I put the new members after CircularIn. They become 4 to 7 and the existing three keep 1 to 3. Grouping each Out next to its In would read better but would renumber CircularIn.

Callers need no adjustment. LongTouchCbVal obtains its object through GetEaseFuncCls and calls func with a value, 0 and 1, and the wrappers satisfy that same abstract signature. The existing cases still construct the same classes, whose formulas I leave alone, so every present selection returns what it returns today. The one thing a caller could notice is that 4 to 7, which currently produce null from the factory, now produce an easing object.

A few comments have to follow. The remark in GetEaseFuncCls speaks of three cases and would become false, so I phrase it without a count. The QuarticIn and CircularIn descriptions should say that these begin gently, otherwise they cannot be told apart from the new entries. The description of t on the abstract func ought to state that 0 is the start and 1 the end, since reversing and halving now depend on it. The cubic remark should also mention that the two derived quartic types inherit that power.

A test should pin the endpoints of all four new types and the midpoint of the two symmetric ones, with a small tolerance. It should check the mirror relation, for example that CircularIn at t=0.6 gives 2 and CircularOut at t=0.4 gives 8 when going from 0 to 10. One case with the start value above the end value is worthwhile, because the wrappers exchange these arguments. Finally it should hold the numbers 1 to 3 for the existing types and null for a value such as 99.

@@ -18,13 +18,30 @@
         /// </summary>
         Linear  = 1,
         /// <summary>
-        /// 4次関数的に変化
+        /// 4次関数的に変化(緩やかに始まる)
         /// </summary>
         QuarticIn,
         /// <summary>
-        /// 1/4円的に変化
+        /// 1/4円的に変化(緩やかに始まる)
         /// </summary>
         CircularIn,
+        // Add new types at the end only, so that the numbers above stay the same.
+        /// <summary>
+        /// QuarticInを反転した変化(緩やかに終わる)
+        /// </summary>
+        QuarticOut,
+        /// <summary>
+        /// CircularInを反転した変化(緩やかに終わる)
+        /// </summary>
+        CircularOut,
+        /// <summary>
+        /// 前半はQuarticIn、後半はその反転(緩やかに始まり緩やかに終わる)
+        /// </summary>
+        QuarticInOut,
+        /// <summary>
+        /// 前半はCircularIn、後半はその反転(緩やかに始まり緩やかに終わる)
+        /// </summary>
+        CircularInOut,
     };
 
     //---------------------------------------------------------------
@@ -36,7 +53,7 @@
     //---------------------------------------------------------------
     public static EaseFuncCls GetEaseFuncCls(Type type)
     {
-        // Returns null for any value outside the three cases, so callers must check.
+        // Returns null for any value that has no case below, so callers must check.
         EaseFuncCls easeFuncCls=null;
 
         switch (type)
@@ -44,6 +61,10 @@
             case Type.Linear:        easeFuncCls = new EaseLinear();     break;
             case Type.QuarticIn:     easeFuncCls = new EaseQuartic();    break;
             case Type.CircularIn:    easeFuncCls = new EaseCircular();   break;
+            case Type.QuarticOut:    easeFuncCls = new EaseOut(new EaseQuartic());      break;
+            case Type.CircularOut:   easeFuncCls = new EaseOut(new EaseCircular());     break;
+            case Type.QuarticInOut:  easeFuncCls = new EaseInOut(new EaseQuartic());    break;
+            case Type.CircularInOut: easeFuncCls = new EaseInOut(new EaseCircular());   break;
         }
         return easeFuncCls;
     }
@@ -52,7 +73,7 @@
     //! イージング計算
     /*!
         数値が最小値から最大値に変化するに至る割合 t と、数値の最小値・最大値を受け取り、それに応じた計算結果を返す
-        @param[in] t        : 数値が変化する割合
+        @param[in] t        : 数値が変化する割合(0が開始、1が終了)
         @param[in] startVal : 数値の変化開始時の値
         @param[in] endVal   : 数値の変化終了時の値
         @retval    : 数値が変化する割合 t のときの数値
@@ -89,6 +110,7 @@
     ){
         float a = endVal-startVal;
         // Despite the name this is cubic: t=0.5 from 0 to 10 gives 1.25.
+        // QuarticOut and QuarticInOut are built on this curve, so they are cubic too.
         return ( a * t * t * t + startVal);
     }
 
@@ -107,3 +129,56 @@
         return (- a * (Mathf.Sqrt(1 - t * t) - 1) + startVal);
     }
 };
+
+/// <summary>
+/// 緩やかに始まるイージングを反転し、緩やかに終わる変化にするクラス
+/// </summary>
+public class EaseOut : EaseFuncCls
+{
+    private EaseFuncCls _easeIn;    //!< 元になる緩やかに始まるイージング
+
+    public EaseOut(EaseFuncCls easeIn)
+    {
+        _easeIn = easeIn;
+    }
+
+    public override float func(
+        float   t            //!< 数値が最小値から最大値に変化する割合
+       ,float   startVal     //!< 数値の最小値
+       ,float   endVal       //!< 数値の最大値
+    ){
+        // Runs the curve backwards from endVal to startVal.
+        // With EaseCircular it is therefore t below 0 that gives NaN.
+        return _easeIn.func(1.0f - t, endVal, startVal);
+    }
+
+};
+
+/// <summary>
+/// 緩やかに始まるイージングを元に、緩やかに始まり緩やかに終わる変化にするクラス
+/// </summary>
+public class EaseInOut : EaseFuncCls
+{
+    private EaseFuncCls _easeIn;    //!< 元になる緩やかに始まるイージング
+
+    public EaseInOut(EaseFuncCls easeIn)
+    {
+        _easeIn = easeIn;
+    }
+
+    public override float func(
+        float   t            //!< 数値が最小値から最大値に変化する割合
+       ,float   startVal     //!< 数値の最小値
+       ,float   endVal       //!< 数値の最大値
+    ){
+        float midVal = (startVal + endVal) * 0.5f;
+
+        // Both halves meet at midVal when t=0.5.
+        if (t < 0.5f)
+        {
+            return _easeIn.func(2.0f * t, startVal, midVal);
+        }
+        return _easeIn.func(2.0f - 2.0f * t, endVal, midVal);
+    }
+
+};
